An enemy axe thrown to the left looks exactly like one thrown to the right. The drawing code can mirror the sprite, but the flag it reads starts out false and setup never changes it. Spawning code should be able to ask for an axe that faces the way it flies, by calling SetFaceTravelDirection(true) before the first update. An axe heading left is then mirrored and spins the other way. The choice is made once per throw, and an almost vertical drop must not flicker. Axes that do not ask for this stay as they are.

The axe already has half of a mirroring feature. The draw code copies the projectile's scale into tempscale and tests m_Flipped, and the comment there says that a flipped axe draws with a negated X scale, so a scale of 3 becomes (-3, 3). The field itself is declared as false, and the setup in SetDownShot goes from loading the aim data to copying the player axe look without touching it. A throw to the left and a throw to the right therefore come out with the same picture and the same spin.

What is missing is a decision about direction. The simplest answer would be a plain setter for m_Flipped, in the manner of the existing setter that stores m_FireDisplacementIndex. I don't like it, because the code that spawns the axe would have to know where the shot is going to land. The aim component is only loaded inside SetDownShot, with the boat manager at hand, so at construction the direction is probably not settled yet. The behaviour can watch the projectile's own X position instead, and the spawner only has to say that it wants the axe to face its travel.

I make that an option that is off by default. EnemyProjectileBehaviourManager builds this behaviour with three constructor arguments, and that call should keep compiling and keep producing the axe it produces today. So the constructor stays alone and the request arrives through SetFaceTravelDirection. With the option off, the new decision method returns at its first test, m_Flipped stays false and the rotation speed is left untouched.

Travel has to be measured from a fixed point. Comparing each frame with the one before would be fragile: a shot that drops almost straight down can move a fraction of a pixel left and then right, and the axe would turn back and forth. I record the X position at the end of SetDownShot and compare against that. The axe has to get two art pixels away from it, scaled by SceneData.PixelScale, before anything is decided. Scaling the distance keeps it tied to the size of the sprite's pixels and not to a raw screen distance.

Once the threshold is reached the result is locked. If the aim bends later in the flight, the axe keeps the facing it has. A second mirror flip in the middle of a spin would look like a glitch, while one at the very start is hard to notice. A shot that never drifts far enough simply stays unmirrored, which is the look it has now.

Take a pixel scale of 3, which gives a threshold of 6, and an axe that setup leaves at X 200 with a rotation speed of 5. At X 197 the travel is -3 and nothing happens. At X 194 the travel is -6, which is no longer inside the open range between -6 and 6, so the axe is marked as flipped, its rotation speed becomes -5 and its scale is drawn as (-3, 3). Under the present lines the same axe is still drawn at (3, 3) with a speed of 5. An axe that reaches X 206 is also decided, but it keeps the positive scale and the speed of 5.

The spin belongs to the same decision. Mirroring the sprite alone would leave a left-flying axe turning the same way as a right-flying one, so the blade would seem to roll backwards. Negating m_RotationSpeed at the moment the flag is set keeps the two together, and because that branch can only run once per decision the sign cannot toggle back. I leave the current angle alone, since at that point the axe has only just started to turn.

SetDownShot also clears the flag and the locked state. It runs for as long as the projectile counts as going upwards, so if setup ever runs again for the same behaviour, the facing starts fresh along with the look that CopyPlayerProjectile applies. The comment above that call describes it as the last step of setup, which stops being true once the launch position is stored after it, so the wording has to change too.

The decision goes directly after the aim component's update in UpdateEnemyProjectile, so it sees the position for the current frame, and before the HitTarget test, whose outcome it does not affect. Two things still have to be checked. The aim loader should leave the projectile at its real starting point, because a jump on the first aim update would count as travel. The mirrored draw should also be looked at on screen, since a negative X scale depends on the render state in use.

A test should pin down the default first: without the option, a shot to the left ends with the same rotation speed it had after setup. With the option on, it should cover travel just short of the threshold, travel exactly at it in both directions, and a shot that turns right after having been decided as left, which must keep its negated speed.

@@ -37,6 +37,16 @@
         /// </summary>
         private int m_FireDisplacementIndex = -1;
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// How far the axe must travel sideways, in unscaled art pixels, before its facing is decided.
+        /// </summary>
+        private const float m_FacingTravelPixels = 2.0f;
+        /// <summary>
+        /// When true, an axe that travels left is mirrored and spins the other way.
+        /// </summary>
+        private bool m_FaceTravelDirection = false;
+        private bool m_FacingDecided = false;
+        private float m_LaunchLocationX = 0.0f;
         private bool m_Flipped = false;
         //---------------------------------------------------------------------------
         private List<ParticleSystemController> m_ParticleSystemControllerList = null;
@@ -57,6 +67,39 @@
         public void SetFireDisplacementIndex(int _Index)
         {
             m_FireDisplacementIndex = _Index;
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Makes the axe face the way it flies. Off by default; set it before the first update.
+        /// </summary>
+        public void SetFaceTravelDirection(bool _FaceTravelDirection)
+        {
+            m_FaceTravelDirection = _FaceTravelDirection;
+        }
+        //---------------------------------------------------------------------------
+        private void DecideFacing(EnemyProjectile enemyprojectile)
+        {
+            if (m_FaceTravelDirection == false || m_FacingDecided == true)
+            {
+                return;
+            }
+
+            // Measured from the launch position, so tiny sideways movements cannot make an almost
+            // vertical shot flicker.
+            float TravelX = enemyprojectile.vLocation.X - m_LaunchLocationX;
+            float MinimumTravel = m_FacingTravelPixels * SceneData.PixelScale;
+            if (TravelX > -MinimumTravel && TravelX < MinimumTravel)
+            {
+                return;
+            }
+
+            // Decided once per shot, so the axe never turns around in mid-flight.
+            m_FacingDecided = true;
+            if (TravelX < 0.0f)
+            {
+                m_Flipped = true;
+                enemyprojectile.m_RotationSpeed = -enemyprojectile.m_RotationSpeed;
+            }
         }
         //---------------------------------------------------------------------------
         private void CopyPlayerProjectile(EnemyProjectile _EnemyProjectile)
@@ -100,8 +143,12 @@
             SetUpDownShotDefaults();
             AimProjectileDown_Loader.Load_AimProjectileDownComponent(enemyprojectile, m_AimProjectileDownComponent, EnemyProjectileType.Dragon_Fireball, boatmanager, ref ArrayIndexForTargetGuy, m_DragonIndex, m_FireDisplacementIndex);
             // Runs after the aim component is loaded, so the copy of the player axe look is the
-            // last step of setup.
+            // last visual step of setup.
             CopyPlayerProjectile(enemyprojectile);
+            // The facing starts fresh, and travel is measured from where setup leaves the axe.
+            m_LaunchLocationX = enemyprojectile.vLocation.X;
+            m_FacingDecided = false;
+            m_Flipped = false;
         }
         //---------------------------------------------------------------------------
         public override bool UpdateEnemyProjectile(float DeltaTime, EnemyProjectile enemyprojectile, List<ExplodingThing> explodingthings, ingame_BoatManager boatmanager)
@@ -112,6 +159,7 @@
             if (enemyprojectile.IsGoingUpwards == false)
             {
                 m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
+                DecideFacing(enemyprojectile);
                 // No one-time guard here: this returns true on every frame in which HitTarget is
                 // true.
                 if (m_AimProjectileDownComponent.HitTarget == true)
@@ -152,7 +200,7 @@
             if (enemyprojectile.IsGoingUpwards == false)
             {
                 // The X scale is negated when flipped while Y keeps the positive scale; a scale of
-                // 3 becomes (-3, 3).
+                // 3 becomes (-3, 3). DecideFacing sets the flag for an axe that travels left.
                 float tempscale = enemyprojectile.scale;
                 if(m_Flipped == true)
                 {
